When connecting several selected insertions, the merged one takes its sash type from whichever surface comes last in the selection, even if most of the others share another type. It should take the type most of them have, with the last surface deciding ties, so users need not correct the result.

On a click, the handler reads the selected surfaces, returns early if there are none, and passes surfaces[^1].GetSashType() to MergeConstructionCommand. Only the last surface has a say. The local holding that value is called firstSurface, although it is neither first nor a surface, so the name hides the rule as well. Nothing weighs the other surfaces, and a single odd one at the end of the list decides the type handed over for the whole merge.

I want the most frequent sash type to win. Take three surfaces with types A, A, B in list order: today the command receives B, and afterwards it receives A. With A, B both counts are one, so the tie rule matters, and I keep B, exactly what is passed now. That leaves every two-surface merge as it is. With A, B, C the last one also still wins.

To get that tie rule without extra bookkeeping, I walk the list from the end before grouping. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so among equally large groups the one met first from the end stays in front. Grouping in forward order would favour the earliest type on a tie and quietly change two-surface merges. Since surfaces is a List, a plain Reverse call binds to the in-place method that returns nothing, so I go through AsEnumerable; this also leaves the list given to the command in its order. The helper returns a Surface, and the handler still asks it for GetSashType.

Grouping relies on default equality of whatever GetSashType returns. That is probably an enum or similar value, but it has to be checked: if it compares by reference, equal types may fall into separate groups and the last surface could win again, as now. The empty-list guard stays necessary, because First throws on an empty sequence; its comment needs new wording. Tests should pin A, A, B giving A, A, B giving B, and the unchanged surface order.

@@ -67,16 +67,14 @@
         private void OnExecuteClicked(object? sender, EventArgs e)
         {
             var surfaces = GetSurfaces();
-            // Keeps the index-from-end on the next line from running on an empty list.
+            // Choosing the sash type below needs at least one surface.
             if (surfaces.Count <= 0)
             {
                 return;
             }
 
-            // The sash type passed to the command comes from the last surface in the selection
-            // order.
-            var firstSurface = surfaces[^1].GetSashType();
-            var command = new MergeConstructionCommand(Content.Construction, surfaces, firstSurface);
+            var sashType = GetPrevailingSurface(surfaces).GetSashType();
+            var command = new MergeConstructionCommand(Content.Construction, surfaces, sashType);
             CallOnEvaluateConstruction(command, new TranslatedText(() => GlobalTranslation.Instance.Tx("Einsätze verbunden", 900, 184)));
         }
 
@@ -90,5 +88,20 @@
             // surfaces.
             return Content.StatusHandler.Get(StatusType.Selected).OfType<FillingElement>().GetAffectedData<Surface>();
         }
+
+        /// <summary>
+        /// Gets a surface whose sash type is the most frequent one among the given surfaces
+        /// </summary>
+        /// <param name="surfaces">The surfaces, at least one</param>
+        /// <returns>The surface that determines the sash type of the merged insertion</returns>
+        private static Surface GetPrevailingSurface(List<Surface> surfaces)
+        {
+            // Grouping from the end lets the type of the last surface win when counts are equal.
+            return surfaces.AsEnumerable().Reverse()
+                .GroupBy(surface => surface.GetSashType())
+                .OrderByDescending(group => group.Count())
+                .First()
+                .First();
+        }
     }
 }
